In the tutorial, the first page's icon and the last page's model pulse gently, but pressing Next makes the icon blink out mid-pulse and jumps from the model straight to the game. Give both a brief shrink-away exit so the page changes feel finished. The game should open once, after the model has gone, with the view's buttons inactive during that short exit.

When step 1 begins, the present code kills the icon's tween and deactivates its game object in the same call. Step 3 does the same kind of thing to the model: the pulse is killed and GoToGame runs immediately. In both cases the sprite is in the middle of an endless pulse, so it is cut off at whatever size it has at that moment. The need is purely visual, but these are the two points where the user has just pressed Next and is looking straight at that sprite.

The exit I want is a 0.4 second tween of scale down to zero, started right after the kill. The order matters: an endless pulse left running would write to the same scale property and fight the shrink. Because it is a plain To tween, it starts from the sprite's current scale, so there is no jump back to full size first. I considered fading the color instead, as the colored marker does when it appears, but scale is what the pulse already animates, so shrinking continues that motion. A shared helper is possible too, but the two completions do different things and the view writes its tweens inline, so I keep that style.

Take an icon pressed at scale 0.9. Today it is inactive before the next frame is drawn. With the exit, it is at about 0.675 after 0.2 seconds, since EaseInQuad has covered a quarter of the distance by half time, and it reaches zero and is deactivated at 0.4 seconds. The colored marker starts its 5 second fade-in at the same moment, so it is still almost transparent while the icon leaves, and the two barely overlap. For a model pressed at 0.8, GoToGame runs at once today; with the exit it runs when the scale reaches zero, 0.4 seconds later.

That delay opens a window in step 3 that does not exist now. If Skip or Back still responded during the shrink, the user could leave by another route, and the pending completion might then call GoToGame on top of it. I therefore call RemoveListeners before the exit starts, which leaves the completion as the only way out. GoToGame probably removes the listeners itself as well, but removing a handler that is no longer attached does nothing in C#, so a second call is harmless. The cost is that the audio toggle is also inactive for those 0.4 seconds, which I accept. Step 1 needs no such guard, because its completion only hides the icon.

A test should pin down that the icon is still active just after step 1 begins and inactive once the exit ends. For step 3 it should check that GoToGame is not reached before the model's scale is zero, that it is reached exactly once, and that pressing Skip or Back during the exit has no effect. The default case keeps calling GoToGame directly, since it has no exit of its own to play.

@@ -171,9 +171,18 @@
 			switch (instructionsStep)
 			{
 				case 1:
-					// Kills the icon's endless pulse before hiding it.
+					// Kills the icon's endless pulse, then shrinks it from its current size to
+					// nothing over 0.4 s before hiding it. The marker fade below starts at the
+					// same time and is still almost transparent when the icon is gone.
 					HOTween.Kill(icon);
-					icon.gameObject.SetActive(false);
+					HOTween.To(icon, 0.4f, new TweenParms()
+						.Prop("scale", Vector3.zero)
+						.Ease(EaseType.EaseInQuad)
+						.OnComplete(delegate {
+							icon.gameObject.SetActive(false);
+						}
+					));
+
 					arMarkerColored.gameObject.SetActive(true);
 					// Colored marker fades in from transparent over 5 s; only then is the plain
 					// marker hidden.
@@ -238,9 +247,20 @@
 					stepThreeTxt.SetActive(true);
 				break;
 				case 3:
-					// Stops the model's endless pulse before leaving.
+					// All buttons are detached first, so that skip or back cannot leave the view
+					// a second way while the model is still shrinking.
+					RemoveListeners();
+
+					// Stops the model's endless pulse, then shrinks it from its current size to
+					// nothing over 0.4 s; the game is entered only once it is gone.
 					HOTween.Kill(model);
-					GoToGame();
+					HOTween.To(model, 0.4f, new TweenParms()
+						.Prop("scale", Vector3.zero)
+						.Ease(EaseType.EaseInQuad)
+						.OnComplete(delegate {
+							GoToGame();
+						}
+					));
 				break;
 				// Any later step value also ends in GoToGame.
 				default:
